The status curse effect gives no sign of what it does in a fight. If its skill has no usable Damage effect when the curse is created, it silently never adds damage, and a misordered skill configuration looks just like a curse whose targets lack the status. When it does run, nothing shows which targets were raised, by how much, or which were passed over.

Make these outcomes visible in the standard .NET trace output: a warning for a curse that cannot work, a report for each damage calculation, and totals when a working curse is disposed. Damage results must not change.

The effect does its work through one subscription. The constructor looks for the skill's Damage effect and, if it gets one, adds HandleFixExtraDamage to FixExtraDamageHandlers. If the reference is null, the constructor carries on and the object exists without ever being called. The comment beside the check says the Damage effect must already be on the skill, so the order in which effects are created matters, yet breaking that order leaves no sign at all.

The handler is just as quiet. A target without the status reaches a continue and keeps its damage, while a target with it has damageValue added in both dictionaries. From outside, a missing subscription, a misspelled status name and a target that simply lacks the status all give the same picture: no extra damage. Telling them apart today takes a debugger, and that is the gap worth closing.

I want three kinds of output. A null Damage effect deserves a warning, because that instance can never contribute anything. A successful subscription and each damage calculation are ordinary information. On Dispose, a short total is useful, because zero calculations and several calculations with zero raised targets point to different causes: the first suggests the Damage effect never called in, the second that the status was never present.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it has separate warning and information levels, and the host decides where the text goes by configuring listeners. The project may have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be worse than relying on something known to exist. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but still has to be checked in this project's build settings.

Throwing from the constructor when the Damage effect is missing would be louder, but it would turn a skill that loads today into one that fails. Subscribing later, once a Damage effect appears, would change combat results. Both go beyond diagnostics, so the null case keeps its current outcome and only gains a warning. The cast yields null for an absent effect and for one of another type alike, so the message says there is no usable Damage effect and does not claim it is absent.

Inside the handler I prefer one message per calculation over one per target. The loop collects the raised targets with their damage before and after, and separately the UIDs whose status is absent, and a single line is written once the loop ends. That keeps an area skill with many targets to one readable record. The cost is two small lists and some formatting per calculation, which is probably fine for round-based combat. If an exception leaves the loop midway, the summary line is not written, and the exception itself goes out as it does now.

Take a curse with status Poison and value 40, and two targets: a with 100 damage and the status, b with 100 damage and no status. Under the present lines a ends at 140, its extra damage entry grows by 40, b stays at 100, and nothing is written. Under the new lines the numbers are identical, and the trace reads "StatusCurse[status=Poison, value=40]: calculation 1, 2 target(s) checked, raised [a 100->140], status absent [b]". If that is the only calculation, Dispose then reports 1 calculation, 1 raised target and 40 extra damage.

Now take the same curse created on a skill with no Damage effect. Today the constructor finishes and the object sits idle. With the new lines it still finishes and sits idle, but a warning names the status and value and says it will never add damage. Dispose writes no totals in that case, because its body runs only when there was something to unhook, and the warning has already told the whole story.

A few details need care. Reading the damage before adding to it uses the same key the addition uses, so a missing key fails with the same exception at the same point. The status is still checked once per target. The running total is a long, so a lengthy fight does not overflow it. Calling Dispose twice would write the totals twice, which is harmless. The label carries only the status and value, so two skills configured alike share it; the target UIDs help to separate them, and I would rather accept that than lean on members of the skill I have not confirmed. The header comment also has to mention the warning and the reports.

A test can attach a listener that collects text and pin down four things: a warning and no exception when the Damage effect is missing, a calculation line with a raised target and a passed-over one, totals on Dispose that match the calculations, and dictionary values equal to today's. The last matters most, since diagnostics that shift a damage number would be a worse fault than the silence they replace.

@@ -2,10 +2,12 @@
  * Skill effect that adds a fixed extra damage to each target of the same skill's Damage effect
  * that currently has a named status. ApplySkillEffect does nothing. Instead it hooks
  * FixExtraDamageHandlers at construction and unhooks in Dispose. TargetStatus is required, and
- * nothing is hooked if the skill has no Damage effect yet.
+ * nothing is hooked if the skill has no Damage effect yet; a trace warning is written instead.
+ * Each damage calculation is reported to the trace output, and Dispose reports the totals.
  */
 #region namespace
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolriVio.Base;
 #endregion
 
@@ -24,6 +26,11 @@
         // Damage效果
         private SkillEffectDamage skillEffectDamage;
 
+        // Totals for the trace output only; they never influence the damage.
+        private int calculationCount;
+        private int raisedTargetCount;
+        private long totalExtraDamage;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -39,10 +46,17 @@
             // 3. Damage效果
             skillEffectDamage = skill.GetSkillEffect("Damage") as SkillEffectDamage;
             // The Damage effect must already be on the skill when this constructor runs; otherwise
-            // the hook is skipped.
+            // the hook is skipped and a warning is traced.
             if (skillEffectDamage != null)
             {
                 skillEffectDamage.FixExtraDamageHandlers += HandleFixExtraDamage;
+                Trace.TraceInformation("{0}: hooked to the Damage effect", getCurseTraceLabel());
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: the skill has no usable Damage effect, this effect will never add damage",
+                    getCurseTraceLabel());
             }
         }
 
@@ -64,6 +78,11 @@
                 // Unhooking stops the Damage effect from calling into this effect after it is
                 // disposed.
                 skillEffectDamage.FixExtraDamageHandlers -= HandleFixExtraDamage;
+                // Zero calculations means the Damage effect never called in; zero raised targets
+                // means the status was never present.
+                Trace.TraceInformation(
+                    "{0}: unhooked after {1} calculation(s), {2} raised target(s), {3} extra damage",
+                    getCurseTraceLabel(), calculationCount, raisedTargetCount, totalExtraDamage);
             }
         }
 
@@ -75,6 +94,10 @@
         {
             // Keys are copied first so the loop can write back into damageInfo while it iterates.
             List<string> targetUIDs = new List<string>(damageInfo.Keys);
+            // Collected during the loop so that each calculation is traced as one line.
+            List<string> raisedTargets = new List<string>();
+            List<string> unaffectedUIDs = new List<string>();
+            calculationCount++;
 
             foreach (string targetUID in targetUIDs)
             {
@@ -83,13 +106,34 @@
                 if (!target.CheckStatus(targetStatusName))
                 {
                     // A target without the status keeps its damage unchanged.
+                    unaffectedUIDs.Add(targetUID);
                     continue;
                 }
+                int damageBefore = damageInfo[target.UID];
                 // e.g. damageValue 40 adds 40 to both maps for each target with the status; the
                 // status itself is left in place.
                 damageInfo[target.UID] += damageValue;
                 extraDamageInfo[target.UID] += damageValue;
+
+                raisedTargetCount++;
+                totalExtraDamage += damageValue;
+                raisedTargets.Add(string.Format("{0} {1}->{2}",
+                    target.UID, damageBefore, damageInfo[target.UID]));
             }
+
+            Trace.TraceInformation(
+                "{0}: calculation {1}, {2} target(s) checked, raised [{3}], status absent [{4}]",
+                getCurseTraceLabel(), calculationCount, targetUIDs.Count,
+                string.Join(", ", raisedTargets.ToArray()),
+                string.Join(", ", unaffectedUIDs.ToArray()));
+        }
+
+        /// <summary>
+        /// Prefix that identifies this effect in the trace output
+        /// </summary>
+        private string getCurseTraceLabel()
+        {
+            return string.Format("StatusCurse[status={0}, value={1}]", targetStatusName, damageValue);
         }
     }
 }
